When mailbox records are migrated for case manager, the handler alone decides whether the owner is part of the key that detects duplicates. It checks only whether the first source server is a cloud and whether the mailbox is a user one. A caller who knows better cannot overrule it, so two owners' records with the same client and content id can collapse into one. Let the caller state, when creating the handler, that the owner always counts, that it never counts, or that the present decision applies. Existing callers must keep today's behaviour without changing anything.

GetCustomMergeFields starts from the key CLIENTID plus CONTENTID and widens it with CVOWNER only when three things hold: the request lists at least one CI server, the first of them is not a cloud, and IsUserMailBox returns true. A migrated record whose key already exists is skipped, so this choice decides which records arrive at all. Nothing in the constructor lets the caller influence it, as it takes only the request and the cloud flag.

The automatic decision is a reasonable guess, but it is a guess. It reads ciServers[0] and no other entry, so for a list that mixes a cloud and a non-cloud server the outcome depends on which comes first. It also assumes that a cloud source never needs the owner in the key. Whoever builds the migration request probably knows more about the data than these checks can tell, and that knowledge has nowhere to go today.

Take a user mailbox whose first source server is a cloud, and two records with client 7 and content id c1, one owned by A and one by B. Under the present lines the key is CLIENTID, CONTENTID, both records give 7 and c1, and the second is skipped. With the scope set to ClientAndOwner the key becomes CLIENTID, CVOWNER, CONTENTID, the two differ in the owner, and both are kept. In the other direction, a non-cloud first server with a user mailbox gives the three-field key today; with the scope set to Client it gives CLIENTID, CONTENTID, which suits someone who wants one copy per client whoever owns it.

I want three states and not a boolean. A flag meaning "always use the owner" would cover the first example but not the second, and a nullable boolean would leave the reader guessing what null stands for. A small nested enum with Automatic, Client and ClientAndOwner says it at the call site. Letting callers pass a free list of key fields would be more flexible, but it would also let them drop CONTENTID, and a key without that field makes no sense under the CONTENTID entry of the returned dictionary.

Changing the automatic rule itself, for instance by examining every server in the list, is tempting but wrong here. It would alter which records are skipped for migrations that run today, and it still would not let anyone overrule the result. So the automatic branch keeps its three conditions and its log text, and only gains the requirement that the scope is Automatic.

The scope arrives through a second constructor. The two-argument one stays with the same signature and forwards Automatic, so code that calls it, or creates the handler by reflection, is unaffected; an optional parameter would have changed the signature. The field is assigned after the base constructor has run. If the base constructor were to call GetCustomMergeFields itself, it would see the enum's zero value, which is Automatic, and ignore an explicit choice. I expect the key to be asked for later, during the import, but that has to be checked.

On the edges, an absent or empty server list under Automatic still yields the two-field key without throwing. An explicit scope does not depend on the list at all, so ClientAndOwner gives the three-field key even then, and the comment about missing servers has to say that it speaks of the automatic case. ClientAndOwner also applies to mailboxes that are not user ones; whether CVOWNER is filled in there is for the caller to judge. I log that choice separately, because the existing message gives a reason that would not be true for it.

Tests should pin the field list, including its order, for each scope against a cloud and a non-cloud first server with a user mailbox, and for an empty server list. The two-argument constructor should be shown to give the same lists as an explicit Automatic. A subclass exposing the protected method is probably enough for that.

@@ -17,8 +17,32 @@
     public class ExchangeCaseMgrImportIndexHandler : ExchangeImportIndexHandler
     {
 
-        public ExchangeCaseMgrImportIndexHandler(CVImportIndexReq importReq, bool cloudMode) : base(importReq, cloudMode)
+        /// <summary>
+        /// Selects the fields that make up the key used to detect duplicates.
+        /// </summary>
+        public enum DuplicateKeyScope
         {
+            /// <summary>Decide from the source server and the mailbox type.</summary>
+            Automatic,
+
+            /// <summary>Client id and content id, whoever owns the record.</summary>
+            Client,
+
+            /// <summary>Client id, owner and content id, whatever the source is.</summary>
+            ClientAndOwner
+        }
+
+        private readonly DuplicateKeyScope duplicateKeyScope;
+
+        public ExchangeCaseMgrImportIndexHandler(CVImportIndexReq importReq, bool cloudMode)
+            : this(importReq, cloudMode, DuplicateKeyScope.Automatic)
+        {
+        }
+
+        public ExchangeCaseMgrImportIndexHandler(CVImportIndexReq importReq, bool cloudMode, DuplicateKeyScope duplicateKeyScope)
+            : base(importReq, cloudMode)
+        {
+            this.duplicateKeyScope = duplicateKeyScope;
         }
 
         /// <summary>
@@ -31,18 +55,28 @@
 
         /// <summary>
         /// Maps the field used to detect duplicates to the fields that make up its key; a migrated
-        /// record whose key already exists is skipped.
+        /// record whose key already exists is skipped. The scope given at construction decides
+        /// whether the owner is part of that key.
         /// </summary>
         protected override Dictionary<string, List<string>> GetCustomMergeFields()
         {
             List<string> cotentIdDependencyList = new List<string>() { "CLIENTID", "CONTENTID" };
 
+            // An explicit scope is taken as given, whatever the source or the mailbox type is
+            if (duplicateKeyScope == DuplicateKeyScope.ClientAndOwner)
+            {
+                LogUtil.getLogger().DebugLvl("ExchangeCaseMgrImportIndexHandler:GetCustomMergeFields", 2, "Contentid will be appended with client id and owner id as " +
+                    "the caller asked for it");
+                cotentIdDependencyList = new List<string>() { "CLIENTID", "CVOWNER", "CONTENTID" };
+            }
+
             // If source is not a cloud and the source is a userbackupset/archive then append CVOwner and ClientId. This is to make sure 
             // the Content id is unique across different clients. Only items from user backupsets can be exposed in the case manager forward migration scenario
             List<CIServer> ciServers = importReq?.searchReq?.listOfCIServer;
-            // With no CI servers the default CLIENTID and CONTENTID key is kept rather than
-            // throwing.
-            if (ciServers?.Count > 0 && !AnalyticsEngineImpl.IsCloudMode(ciServers[0].cloudID) && IsUserMailBox())
+            // Only the automatic scope looks at the source. With no CI servers it keeps the default
+            // CLIENTID and CONTENTID key rather than throwing.
+            if (duplicateKeyScope == DuplicateKeyScope.Automatic && ciServers?.Count > 0 &&
+                !AnalyticsEngineImpl.IsCloudMode(ciServers[0].cloudID) && IsUserMailBox())
             {
                 LogUtil.getLogger().DebugLvl("ExchangeCaseMgrImportIndexHandler:GetCustomMergeFields", 2, "Contentid will be appended with client id and owner id as " +
                     "the source server is NOT cloud and destination is usermbx backupset type");
